ProtocolCollection is an ordered list, but there is no way to change the position of a protocol it already holds. Callers have to take the protocol out and put it back, which announces a removal and an addition that never really happened and gives each side a chance to veto. If the second half is refused, the protocol is simply gone. We want to reposition a held protocol in one step, without membership events or vetoes. Listeners outside the assembly should still learn that the order changed, and a bad position must leave the list as it was.

The header comment says what this class is for: it keeps an ordered list of Protocol objects and sends every change through private helpers. The changes it names are add, insert, set, remove and clear. Order is part of the contract, yet none of those operations expresses a change of order alone. Somebody who wants the third protocol to come first has to combine a removal with an insertion, and the collection treats those as two unrelated changes.

That combination is worse than clumsy. Each of the two steps starts with a cancellable event and ends with an added or removed event followed by ItemModified. Take a list holding A, B and C, where C should go to the front. Removing at index 2 raises the removing event, the removed event and ItemModified, and leaves A, B. Inserting at 0 then raises the adding event, and only if nobody cancels does the list become C, A, B with an added event and a second ItemModified. If a handler does cancel the insertion, the caller is left with A, B and C has dropped out, although all that was asked for was a different position.

Even when both halves succeed, listeners are told something untrue. Protocol hooks the adding, removing, added and removed events of its source protocols, so a reorder runs its veto handlers and its change handler as if a source had been dropped and another attached. A handler for the removed event also sees the list in a state nobody wanted, with the protocol missing. The need is therefore for an operation that knows the membership is constant.

I add a public Move taking the old and the new index, backed by a private MyMove like the other mutations. The new index means the position the protocol has afterwards, which is the easiest meaning to explain. It also falls out of the implementation: the item is taken out with RemoveAt on the inner list and put back with Insert at newIndex. For A, B, C, Move(2, 0) gives C, A, B. Move(0, 2) leaves B, C for a moment and then inserts at 2, the end of the shortened list, giving B, C, A. No index adjustment is needed in either direction.

I considered building it from the existing removal and insertion helpers, since that would reuse their code. It would also reuse exactly the events and vetoes that cause the trouble, so MyMove works on the inner list directly. The subscription to the protocol's Modified event needs no attention: the same object is held before and after, so the handler that is already attached stays attached. Unsubscribing and subscribing again would achieve nothing.

A veto for moves is the other thing I leave out. The adding and removing events let code in the assembly object to what the collection contains, and a move changes nothing about that. Raising them anyway would invite refusals on grounds that do not apply, and a separate cancellable event has no evident user. The comment on ProtocolAdding speaks of vetoing a change in general terms, so I extend it to say that a move raises neither of the two, and the header gets the same exception.

Notification still matters. ItemModified fires at the end of a move, but it is internal and carries no information about what changed, so code outside the assembly would never hear of a reorder. I therefore add a public ProtocolMoved event, raised once the protocol is at its new place and just before ItemModified, which matches the order the other changes follow. It uses the existing ProtocolEventArgs and so names the protocol but not its positions. A listener that needs the position can look it up, with the caveat that this is ambiguous if the same protocol is held twice.

Bad indexes need care because of the remove-then-insert sequence. If the target were only checked by the inner Insert, Move(0, 3) on A, B, C would fail after A had been taken out. Both indexes are therefore checked against 0..Count-1 first, and an invalid one throws ArgumentOutOfRangeException naming the parameter. The removal helper deliberately lets out-of-range indexes pass without events, but for a move I prefer the exception: silence would leave the caller believing in an order that does not exist. When both indexes are valid and equal, nothing changes, so the method returns without raising anything.

Existing callers are unaffected, since the member and the event are new and no present operation behaves differently. One follow-up remains to be checked. Protocol listens for added and removed source protocols, so it would have to listen for ProtocolMoved as well if the order of its sources should count as a change to itself. Whether that order is stored at all is a question for that side, and I leave it there.

Tests should pin down the resulting order in both directions, Move(2, 0) and Move(0, 2) on three items, together with exactly one ProtocolMoved followed by one ItemModified and none of the four membership events. A handler that cancels every addition and removal must not stop a move. Move(0, 3) and Move(-1, 0) should throw and leave A, B, C intact with no events, and Move(1, 1) should be silent. A last case should change a protocol after it has moved and expect a single ItemModified, which shows the subscription is neither lost nor doubled.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of Protocol objects and sends every change (add, insert, set, remove,
- * clear) through private helpers. Each helper first raises a cancellable adding or removing event,
- * then changes the inner list, then raises an added or removed event followed by ItemModified.
+ * clear, move) through private helpers. Each helper first raises a cancellable adding or removing
+ * event, then changes the inner list, then raises an added or removed event followed by
+ * ItemModified. Moving is the exception: the collection holds the same protocols afterwards, so it
+ * cannot be cancelled and raises only ProtocolMoved followed by ItemModified.
  * Reads such as the indexer getter, Contains, IndexOf, enumeration and CopyTo go straight to the
  * inner List. While a protocol is held, the collection listens to its Modified event, so a change
  * inside any member also raises ItemModified. The DatabaseCommunicator is taken in the constructor
@@ -33,7 +35,8 @@
         /// <summary>
         /// This event is internal, so only code in the same assembly can veto a change. A handler
         /// vetoes by setting Cancel on the shared args, and the caller reads that flag once all
-        /// handlers have returned.
+        /// handlers have returned. A move raises neither this event nor ProtocolRemoving, because
+        /// the collection holds the same protocols before and after it.
         /// </summary>
         internal event EventHandler<ProtocolCancelEventArgs> ProtocolAdding;
         protected void OnProtocolAdding(Protocol protocol, ProtocolCancelEventArgs args)
@@ -70,6 +73,18 @@
         }
 
         /// <summary>
+        /// Raised when a held protocol got a new position. The protocol is already at its new
+        /// index when the handlers run.
+        /// </summary>
+        public event EventHandler<ProtocolEventArgs> ProtocolMoved;
+        protected void OnProtocolMoved(Protocol protocol)
+        {
+            var deleg = ProtocolMoved;
+            if (deleg != null)
+                deleg(this, new ProtocolEventArgs(protocol));
+        }
+
+        /// <summary>
         /// Raised after every completed mutation and whenever a held protocol raises Modified. It
         /// carries no information about which item changed.
         /// </summary>
@@ -123,6 +138,16 @@
         public void RemoveAt(int index)
         {
             MyRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives a held protocol a new position. newIndex is the index the protocol has afterwards.
+        /// For example, with [A,B,C] Move(0, 2) results in [B,C,A]. An index outside 0..Count-1
+        /// throws ArgumentOutOfRangeException and leaves the list untouched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MyMove(oldIndex, newIndex);
         }
 
         #endregion
@@ -443,6 +468,29 @@
             item.Modified += new EventHandler(Child_Modified);
             OnProtocolRemoved(old);
             OnProtocolAdded(item);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Works on the inner list directly, so no adding or removing events are raised. The item
+        /// stays in the collection, therefore its Modified subscription is left as it is.
+        /// </summary>
+        private void MyMove(int oldIndex, int newIndex)
+        {
+            // both indexes are checked before the item is taken out, because a failing insert
+            // would lose it
+            if (oldIndex < 0 || oldIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            // move the item
+            Protocol item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+            // throw the event ProtocolMoved
+            OnProtocolMoved(item);
             OnModified();
         }
 
